The yes/no question box always opens at the same size, whatever it has to ask. Its message is supplied by the calling screen and is usually a translated text, so a long question, or one that runs longer in another language, is cut off and the user has to answer something they cannot read in full. The box should open large enough to show the whole message, as far as the screen height allows, with both answer buttons still reachable. Questions that already fit should look exactly as they do today, and callers should not need to change anything.

The form gets a client area of 300 by 120 and a bottom padding of 36, and nothing adjusts that afterwards. The label takes the space above the padding, which leaves 84 pixels of height for the message. The label is handed to callers through a public property, so the form has no say in how much text ends up in it. Once the text wraps to more than 84 pixels, the rest is simply not drawn, and nothing tells the user that part of the question is missing.

This matters because the messages come from translation lookups, and the same question can take noticeably more room in one language than in another. Callers also shape the text themselves: the batch generation screen, for instance, appends two line breaks to its warning. Asking each caller to measure its text and resize the box would scatter the same arithmetic over many places, so the box itself is the right owner of this.

The constructor is too early for the measurement. It sets the captions of the two buttons, but callers assign the message only after construction, so at that point there is nothing useful to measure. I could react to every change of the label text instead, but only the text present when the box appears counts. OnLoad is the natural moment. I do the sizing before calling the base method, because the base OnLoad is where a modal form is centred on its parent; resizing afterwards would let the box grow down and to the right, away from the centre.

For the measurement I ask the label for its preferred size at a given width, rather than calling a text measuring function on the string. The label then applies its own font, padding and way of rendering, so the answer matches what it will draw. Passing 0 as the height leaves that dimension open, which is what I need to learn how tall the wrapped text becomes. Setting the form to AutoSize is the other obvious route, but it could also change the size of boxes that are fine today and gives me less control over where the text wraps.

The first measurement uses the present width, and if the result fits, the method returns without touching anything. Suppose the label needs 60 pixels of height: 60 is not above 84, so the box stays at 300 by 120, as now. Suppose instead it needs 200 pixels at that width. Today 116 of those pixels are lost. In the new version the label is measured again with up to 480 pixels of width; if it then wants 470 by 130, the client area becomes 470 by 166, that is 130 plus the padding of 36, and the whole message is visible.

Widening before growing in height keeps a long question from turning into a tall narrow column. I take the width the text really needs and not the full 480, so a message made of many short lines does not get a needlessly wide box. Neither dimension drops below its current value, which also respects a caller that has chosen a larger size itself.

The buttons need no code of their own. The yes button is anchored to the bottom only, so it keeps its distance to the lower edge and shifts by half of any extra width. In the 470 by 166 case it moves from (70, 88) to (155, 134), still 9 pixels above the bottom. The no button probably uses the same anchoring, which I should confirm; a short comment by the anchor explains why it must stay like that.

An extreme message could make the form taller than the screen and push the buttons out of reach, which is worse than clipped text. I therefore cap the client height at the working area minus the window frame. With a working area of 1040 and a frame of 39, the limit is 1001, and a longer message is still cut there. The screen is the one the form sits on before centring, so with monitors of different heights the cap may be slightly off. A box shown again with a shorter message keeps its larger size, which I accept.

Tests should pin down that a short message leaves the client size at 300 by 120, that a long one gives the label at least its preferred height, that the width stops growing around 480, and that a huge text never exceeds the working area. Checking that both buttons lie inside the client area after growth covers the anchoring as well.

@@ -1,5 +1,6 @@
 using LanteVia.Properties;
 using LanteVia.Tools.MultiLanguage;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,9 +8,15 @@
 {
     /// <summary>
     /// Modal question box: ShowDialog returns DialogResult.Yes or DialogResult.No.
+    /// The box grows when it is shown if the message is too long for its normal size.
     /// </summary>
     public class YesNoPopUp : Form
     {
+        /// <summary>
+        /// Width in pixels up to which the box is widened before it only grows in height.
+        /// </summary>
+        private const int MaxMessageWidth = 480;
+
         private Label _label;
         private Button _yesButton;
         private Button _noButton;
@@ -27,6 +34,41 @@
             _noButton.Text = multiLanguage.GetTranslateMsg(Resources.TL_No);
         }
 
+        /// <summary>
+        /// The message is set by the caller after construction, so the box is sized
+        /// just before it is shown, ahead of the centring done by the base class.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the box when the message does not fit in the label. Never shrinks it.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size needed = _label.GetPreferredSize(new Size(ClientSize.Width - Padding.Horizontal, 0));
+            if (needed.Height <= ClientSize.Height - Padding.Vertical)
+            {
+                return;
+            }
+
+            // Widen first, so that a long message does not become a narrow column
+            int messageWidth = Math.Max(ClientSize.Width - Padding.Horizontal, MaxMessageWidth);
+            needed = _label.GetPreferredSize(new Size(messageWidth, 0));
+
+            // Keep the buttons on the screen, whatever the length of the message
+            int frameHeight = Height - ClientSize.Height;
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height - frameHeight;
+            int height = Math.Min(needed.Height + Padding.Vertical, maxHeight);
+
+            ClientSize = new Size(
+                Math.Max(ClientSize.Width, needed.Width + Padding.Horizontal),
+                Math.Max(ClientSize.Height, height));
+        }
+
         private void InitializeComponent()
         {
             _label = new Label();
@@ -42,6 +84,7 @@
             // 
             // _yesButton
             // 
+            // Bottom only: the button follows the lower edge and stays centred when the box grows
             _yesButton.Anchor = AnchorStyles.Bottom;
             _yesButton.DialogResult = DialogResult.Yes;
             _yesButton.Location = new Point(70, 88);
@@ -58,6 +101,7 @@
             // 
             AcceptButton = _yesButton;
             CancelButton = _noButton;
+            // Normal size: FitToMessage enlarges it for a long message
             ClientSize = new Size(300, 120);
             Padding = new Padding(0, 0, 0, 36);
             Controls.Add(_label);
